The reader view only starts loading when its start-load flag changes to true. Once the flag is true, switching the same view to another book and asking it to load again does nothing. The flag is already true, so setting it to true again raises no change notification, and the old book stays on screen. When the book or epub identifier moves from one real value to another, the view should re-arm the flag so the next load request reaches the platform side. The first assignment over the -1 default must not cancel a load that is already pending.

Today every bindable property on this control is a plain store. BookId and EpubId default to -1L, and ShouldStartLoad defaults to false with the default OneWay mode. No property registers a callback. The Android renderer acts only when a property-changed notification for ShouldStartLoad arrives while ShouldStartLoad reads true. A BindableObject raises that notification only when the stored value really changes. So after the first load the flag stays true, and nothing can raise it again. The view model has to know it must push false and then true to force a reload. Nothing in the control tells it so, and a view model that only sets true never reloads.

Take the example of a page that shows book 7002 and then switches the same view to book 7003. Under the present lines BookId goes from 7002 to 7003 and ShouldStartLoad is set to true, but it is already true. No notification fires for the flag, and the renderer keeps the 7002 content. Under the new lines the change from 7002 to 7003 clears the flag first. The renderer receives a notification with the flag false and ignores it. The following true is a real change, so it fires and the renderer starts loading 7003.

The cause belongs to this control, because the control owns the flag and the identifiers that decide what a load means. I register a propertyChanged callback on BookIdProperty and EpubIdProperty that points to one shared static handler. The handler clears ShouldStartLoad when it is currently true. The other option the code suggests is to have the renderer reset the flag after it starts a load. That would put the fix in every platform renderer, and it would still leave the control with a flag that means nothing once it has been used. Keeping the reset here ties it to the moment the book really changes.

Clearing the flag from inside the control is a plain SetValue. In Xamarin.Forms a direct SetValue drops a OneWay binding on that property. If the control cleared a OneWay-bound flag, it would silently cut the view model off from the reader. So ShouldStartLoad gets BindingMode.TwoWay as its default mode, the same way the command properties already declare theirs. Then the cleared value flows back to the source, the binding survives, and the view model's own flag reads false afterwards. Bindings that state their own Mode keep it. A source property without a setter will only log a failed write-back and still push values to the control.

The first real id must not clear anything. When a page sets its BindingContext, the bindings are applied in their own order. ShouldStartLoad may arrive as true before BookId goes from -1 to 7002, and clearing the flag then would cancel the very first load. So the handler returns early when the old value is -1L. Only a move from one real id to another re-arms the flag. A move from a real id back to -1 also clears it, which is harmless because nothing is loaded for -1.

A view model that sets the flag before the new id still loads with the old id, as it does today, because the notification fires before BookId changes. Afterwards the flag now reads false rather than true. That ordering was already wrong, and the change does not make it load anything different. The session strings, ReaderIndexUrl and IndexHTMLBody stay plain stores. Changing a token does not mean a different book, and clearing the flag on every token refresh would wrongly re-arm it.

The header comment currently says that no property registers a change callback. That becomes false, so I rewrite it to say that only BookId and EpubId do, and why. The BookId summary gets one sentence about the first real id not clearing the flag. The ShouldStartLoad property gets a summary explaining the TwoWay default. The two Create calls for BookId and EpubId use the named propertyChanged argument so the default-mode position stays readable. The existing test that reads BookId as 7002L is unaffected, because setting an id never changes the id itself.

A test should set BookId to 7002 and ShouldStartLoad to true, then set BookId to 7003 and check that ShouldStartLoad reads false. Setting it to true again must then raise PropertyChanged for ShouldStartLoad. The same checks should run for EpubId. A second case sets ShouldStartLoad to true while BookId is still -1, then assigns 7002, and asserts that the flag is still true. A third case binds the flag TwoWay to a source object and checks that the source reads false after the book switch.

@@ -2,9 +2,11 @@
  * Extends the Xamarin.Forms WebView with bindable properties. A page or view model uses them to
  * hand the reader its session strings, book and epub identifiers, a start-load flag and three
  * commands. Each property pairs a static BindableProperty with a wrapper that goes through
- * GetValue and SetValue, so a binding and a direct assignment change the same stored value. None
- * registers a change callback, so setting a value only stores it and raises the usual
- * property-changed notification. Whatever consumes the control must read the values itself.
+ * GetValue and SetValue, so a binding and a direct assignment change the same stored value. Only
+ * BookId and EpubId register a change callback: when one of them moves from one real book to
+ * another, a start-load flag still left true is cleared, so the next request to load raises its
+ * property-changed notification again. Otherwise setting a value only stores it and raises the
+ * usual notification. Whatever consumes the control must read the values itself.
  */
 using System.Windows.Input;
 using System.IO;
@@ -55,27 +57,44 @@
         /// <summary>
         /// The default must be the long literal -1L, because BindableProperty.Create checks the
         /// default against the declared type and a plain int -1 would be rejected. Until it is set,
-        /// BookId reads as -1.
+        /// BookId reads as -1. The first real id replacing -1 leaves ShouldStartLoad alone; any
+        /// later change clears it so a new load request is noticed.
         /// </summary>
-        public static readonly BindableProperty BookIdProperty = BindableProperty.Create(nameof(BookId), typeof(long), typeof(ReaderWebView), -1L);
+        public static readonly BindableProperty BookIdProperty = BindableProperty.Create(nameof(BookId), typeof(long), typeof(ReaderWebView), -1L, propertyChanged: OnBookIdentityChanged);
         public long BookId
         {
             get => (long)GetValue(BookIdProperty);
             set => SetValue(BookIdProperty, value);
         }
 
-        public static readonly BindableProperty EpubIdProperty = BindableProperty.Create(nameof(EpubId), typeof(long), typeof(ReaderWebView), -1L);
+        public static readonly BindableProperty EpubIdProperty = BindableProperty.Create(nameof(EpubId), typeof(long), typeof(ReaderWebView), -1L, propertyChanged: OnBookIdentityChanged);
         public long EpubId
         {
             get => (long)GetValue(EpubIdProperty);
             set => SetValue(EpubIdProperty, value);
         }
 
-        public static readonly BindableProperty ShouldStartLoadProperty = BindableProperty.Create(nameof(ShouldStartLoad), typeof(bool), typeof(ReaderWebView), false);
+        /// <summary>
+        /// TwoWay so that clearing the flag on a book change flows back to the binding source
+        /// instead of dropping the binding.
+        /// </summary>
+        public static readonly BindableProperty ShouldStartLoadProperty = BindableProperty.Create(nameof(ShouldStartLoad), typeof(bool), typeof(ReaderWebView), false, BindingMode.TwoWay);
         public bool ShouldStartLoad
         {
             get => (bool)GetValue(ShouldStartLoadProperty);
             set => SetValue(ShouldStartLoadProperty, value);
+        }
+
+        static void OnBookIdentityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The first real id replaces the -1 default and must not cancel a load that was
+            // requested in the same binding pass.
+            if ((long)oldValue == -1L)
+                return;
+
+            var readerWebView = (ReaderWebView)bindable;
+            if (readerWebView.ShouldStartLoad)
+                readerWebView.ShouldStartLoad = false;
         }
 
         /// <summary>
